When the user ticks RADIUS or LDAP authentication and then cancels its settings dialog, the page is left with no authentication method selected. Only Back is available, and the user has to tick local authentication again by hand. A cancelled RADIUS or LDAP dialog should instead return the page to local authentication with default settings, so the wizard always holds a usable choice.

Ticking RADIUS or LDAP first unchecks local authentication and both of its sub-options, then disables those sub-options, and then opens the modal dialog. On OK the handler stores "Yes". On cancel it only unchecks its own box, which re-enters the same handler and stores "No". The comment in the RADIUS branch admits the result: local authentication stays unchecked, nothing is selected, and EnableControls leaves only Back. The user's earlier valid choice has already been dismantled by the time the dialog opens, and cancelling does not restore it.

The simplest fallback is to check localMachineCheckBox again after unchecking the remote box. Its handler already does the full restoration. It unchecks both remote boxes, re-enables useDefCheckBox and useCustCheckBox, and checks default settings. That in turn runs useDefCheckBox_CheckedChanged, which stores "Default Settings" in LocalMachineOption. I considered restoring exactly what was selected before the click. If that was LDAP, though, restoring it would mean re-running its handler and reopening its dialog, which is worse than a predictable default. Restoring custom settings would likewise reopen its form. Local authentication with default settings needs no dialog and is also what the page starts with.

Both remote handlers need the same line in their cancel branch, and the comment in the RADIUS branch has to be rewritten because it describes the old dead end. The re-entry order is safe. Unchecking the remote box runs its else branch first, storing "No". Checking local then sets boxes that are mostly already in their target state. Only useDefCheckBox's checked state and the enabled state of the two sub-options actually change. The outer handler's final EnableControls then sees a complete choice. One edge case is that switching from LDAP to RADIUS and cancelling lands on local defaults rather than LDAP. LDAP was already unchecked, with "No" stored, before the RADIUS dialog opened. The OK paths are untouched.

Example: starting from local defaults, the user ticks RADIUS and cancels. Today all three main boxes end up unchecked, RadiusPluginOption is "No", LocalMachineOption is "", and only Back is enabled. With the fallback, local and default settings are checked, LocalMachineOption is "Default Settings", and Back and Next are both enabled. Pressing Next then selects "LocalMachinePlugin". A test should cancel each of the two dialogs and assert exactly this state.

@@ -148,10 +148,12 @@
                 }
                 else
                 {
-                    // Re-enters this handler's else branch, which stores "No". Local
-                    // authentication stays unchecked, so nothing is selected and only Back
-                    // remains.
+                    // Re-enters this handler's else branch, which stores "No". Checking local
+                    // authentication then re-enters localMachineCheckBox_CheckedChanged, which
+                    // re-enables and checks default settings, so a complete choice stands and
+                    // Next stays offered.
                     this.radiusCheckBox.Checked = false;
+                    this.localMachineCheckBox.Checked = true;
                 }
             }
             else
@@ -183,7 +185,10 @@
                 }
                 else
                 {
+                    // As in the RADIUS branch, fall back to local authentication with default
+                    // settings instead of leaving nothing selected.
                     this.ldapCheckBox.Checked = false;
+                    this.localMachineCheckBox.Checked = true;
                 }
             }
             else
